On the formation screen, equipment strengthening, equipment succinct, treasure strengthening and treasure refining each carry their own copy of what happens when the promote popup calls back: check that Formation is still the current module, refresh the cells, bring the toggle back. The copies are almost but not quite alike, since only the equipment ones also refresh attributes, and that is easy to miss or break when one of them is touched. Keep this follow-up in a single place, with the equipment and treasure difference stated openly. Behaviour on screen must stay exactly as it is for all four actions.

Four branches open `EquipPromotePopup` from a cell on the lineup: `EquipPromoteType.Strengthen`, `Succinct`, `TreasureStrengthen` and `TreasureRefine`. Each one first calls `lineupController.hideToggle(false)` and then passes an inline callback as the last argument. Every callback asks whether `ModuleManager.Current` is set and named "Formation". If so, it calls `UpdateEquipCellRender` and `UpdateTreasureCellRender`, and it finishes with `hideToggle(true)`. That makes four handwritten bodies for one idea.

The bodies are not identical, which is the part that bothers me most. The two equipment callbacks call `UpdateAttribute` between the cell refresh and the toggle, and the two treasure callbacks do not. Nothing at those spots says the difference is there. Someone reading one treasure branch alone sees nothing unusual, and someone copying an equipment branch into a new action picks up an extra refresh without deciding to. If a further refresh step were needed after a promotion, it would have to be added four times, with the odd pair kept in mind.

I want one private method on this controller that holds the module check, the two cell refreshes and the toggle. The one real variation, the attribute refresh, becomes a bool parameter. The equipment branches pass true and the treasure branches pass false, so the difference is readable at each call and explained once in the method's summary.

I could drop the parameter and refresh attributes in all four cases. That would be shorter, and probably harmless to look at, but it changes what the treasure actions do when their popup calls back. It may be that treasure attributes are already refreshed by the model's success notifications, which would explain the omission, but that still has to be checked and is not a question for a tidy-up. So I keep the two behaviours distinct and make the split visible.

I also consider going further and folding the `hideToggle(false)` call and the `Show` call into the shared method, so that those two calls shrink to one line in each branch. The second argument is an `EquipValue` in two branches and a `TreasureValue` in the other two, so a common wrapper would depend on how `Show` declares that parameter, or would need a looser type. Leaving `Show` in each branch avoids that and keeps the promote type and the item next to the conditions that lead to them. Hiding the toggle is a single line, so repeating it costs little.

The callback takes one argument, `a`, which none of the bodies use. I keep a lambda at each call, `(a) => OnPromotePopupCallback(true)` or the same with false. The shared method therefore does not need to know the type of `a`, and the bool can be supplied without storing it in a field. A field would be worse here, since it could hold a stale value by the time the popup calls back. The current bodies are block lambdas that return nothing, so a lambda whose body is a call to a void method fits the same delegate.

Inside the shared method I turn the condition round into an early return: leave if `ModuleManager.Current` is null or its name is not "Formation". That is the exact negation of the present test, and the null check still comes first, so the name is never read from a null module. After it, the order is the one the bodies have now: equipment cells, treasure cells, attributes when asked for, then the toggle.

Take type "EquipForce" with "Formation" as the current module. Today the callback makes four calls: `UpdateEquipCellRender`, `UpdateTreasureCellRender`, `UpdateAttribute` and `hideToggle(true)`. With the shared method and true, it makes the same four in the same order. Take "TreasureRefine" under the same module, for a treasure that gets past the alerts. Today the callback makes three calls and skips `UpdateAttribute`; passing false gives the same three. If the current module is null or has another name, both versions do nothing, and the toggle is not restored by this callback in either.

That last case looks a little odd, because the toggle was hidden before the popup opened and stays hidden if the user ends up in another module. The guard is plainly deliberate, though: the comment in the strengthen branch says the callback restores the toggle and refreshes cells only if Formation is still the current module. I carry that rule over unchanged and repeat it in the summary of the new method. The comment itself stays true, so it needs no rewording.

Nothing outside the controller should notice. The new method is private, the handlers keep their names and signatures, and the static `selectedHPos`, which `HeroHelper` compares against when it goes through heroes, plays no part in this. A test worth having would replace the lineup controller with a recorder, invoke the popup callback for each of the four types, and check the exact sequence of calls: four for equipment, three for treasure. It should then repeat this with the current module null and with a differently named one, expecting no calls from the callback at all.

@@ -542,6 +542,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Shared callback for promote popups opened from an equipment or treasure cell. It refreshes
+	/// the cells and restores the hidden toggle, but only if Formation is still the current module.
+	/// Equipment passes true to refresh attributes as well, and treasure passes false.
+	/// </summary>
+	private void OnPromotePopupCallback(bool refreshAttribute)
+	{
+		if (ModuleManager.Current == null || !ModuleManager.Current.name.Equals("Formation"))
+		{
+			return;
+		}
+		lineupController.UpdateEquipCellRender();
+		lineupController.UpdateTreasureCellRender();
+		if (refreshAttribute)
+		{
+			lineupController.UpdateAttribute();
+		}
+		lineupController.hideToggle(true);
+	}
+
 	private void OnOperateLineupEquip(string type, object data)
 	{
 		EquipValue value = data as EquipValue;
@@ -562,30 +582,12 @@
 			// The toggle is hidden while the promote popup is open. The callback restores it and
 			// refreshes cells only if Formation is still the current module.
 			lineupController.hideToggle(false);
-			EquipPromotePopup.Show(EquipPromoteType.Strengthen, value, null, (a) =>
-			{
-				if (ModuleManager.Current != null && ModuleManager.Current.name.Equals("Formation"))
-				{
-					lineupController.UpdateEquipCellRender();
-					lineupController.UpdateTreasureCellRender();
-					lineupController.UpdateAttribute();
-					lineupController.hideToggle(true);
-				}
-			});
+			EquipPromotePopup.Show(EquipPromoteType.Strengthen, value, null, (a) => OnPromotePopupCallback(true));
 		}
 		else if (type == "EquipForce")
 		{
 			lineupController.hideToggle(false);
-			EquipPromotePopup.Show(EquipPromoteType.Succinct, value, null, (a) =>
-			{
-				if (ModuleManager.Current != null && ModuleManager.Current.name.Equals("Formation"))
-				{
-					lineupController.UpdateEquipCellRender();
-					lineupController.UpdateTreasureCellRender();
-					lineupController.UpdateAttribute();
-					lineupController.hideToggle(true);
-				}
-			});
+			EquipPromotePopup.Show(EquipPromoteType.Succinct, value, null, (a) => OnPromotePopupCallback(true));
 		}
 	}
 
@@ -617,15 +619,7 @@
 			}
 			mFormationModel.intensifyType = 2;
 			lineupController.hideToggle(false);
-			EquipPromotePopup.Show(EquipPromoteType.TreasureStrengthen, treasure, null, (a)=>
-			{
-				if (ModuleManager.Current != null && ModuleManager.Current.name.Equals("Formation"))
-				{
-					lineupController.UpdateEquipCellRender();
-					lineupController.UpdateTreasureCellRender();
-					lineupController.hideToggle(true);
-				}
-			});
+			EquipPromotePopup.Show(EquipPromoteType.TreasureStrengthen, treasure, null, (a) => OnPromotePopupCallback(false));
 		}		
 		else if (type == "TreasureRefine")
 		{
@@ -643,15 +637,7 @@
 				return;
 			}
 			lineupController.hideToggle(false);
-			EquipPromotePopup.Show(EquipPromoteType.TreasureRefine, treasure, null, (a)=>
-			{
-				if (ModuleManager.Current != null && ModuleManager.Current.name.Equals("Formation"))
-				{
-					lineupController.UpdateEquipCellRender();
-					lineupController.UpdateTreasureCellRender();
-					lineupController.hideToggle(true);
-				}
-			});
+			EquipPromotePopup.Show(EquipPromoteType.TreasureRefine, treasure, null, (a) => OnPromotePopupCallback(false));
 		}
 	}
 	private void OnStrengthenTreasure(object sender, object data)
